An equipment icon only draws itself once, when it starts, so assigning a different piece of equipment afterwards leaves the old picture, markers and border on screen. Clicking it then opens the detail for the new equipment, which does not match what is shown. Recycled list rows and suit rows need icons that follow their equipment. Reassigning should redraw the icon, and a late download must not overwrite a newer picture. Clearing the equipment should leave an empty icon rather than throw. There should also be a public Refresh for redrawing after changing checkHave.

Today the icon does all of its drawing in Start. Start looks up the child objects and calls UpdateContent. That method turns on the fragment marker for pieces and the suit marker for equipment with a suite. It picks the border, possibly greys the texture, and then starts the LoadTexture coroutine. Nothing calls UpdateContent again. The public `equip` field can be reassigned at any time, but nothing watches it. The header comment even says that equip must be set before Start runs.

That rule is fragile for the way the icon is used. Owners such as the list item and the suit rows assign `icon.equip = model` straight from their own code. Whenever that happens on a row that has already been shown, the icon keeps drawing the previous model. The icon is also inconsistent: OnClick reads `equip` live. Take a row that first shows equipment A, a fragment with a suite, and is then given equipment B, an ordinary item without a suite. Under the present lines the fragment and suit markers of A stay visible, and so do A's border and picture. A click still calls EquipmentDetail.Open with B.

Even calling UpdateContent again would not be enough, because it only ever switches things on. `goFragment.SetActive(true)` runs only when isPiece is true, and the same goes for taoSprite. Once greyed, the texture keeps the "Unlit/Transparent Colored Gray" shader, because the owned branch never puts the original back. With a null equip, UpdateContent throws on `equip.hasSuite` before it reaches anything useful.

I want assignment itself to trigger the redraw, so callers do not have to change. Turning `equip` into a property backed by a private field keeps every `icon.equip = eq;` line compiling. Reads like `equip is EquipmentPieceModel` in isPiece and the null check in OnClick also keep working. The setter only stores the value until Start has run. After that it redraws. The alternative the code suggests is to make UpdateContent public and ask every owner to call it after assigning. That leaves the same trap for the next caller who forgets. checkHave stays a plain public field, because it is probably set from the inspector as well as from code. For it I add a public Refresh, which also backs the setter.

UpdateContent becomes idempotent. The markers are set to `isPiece` and `equip.hasSuite` instead of only being switched on. Start remembers the texture's own shader in normalShader, and the owned branch restores it. A null equip goes to ClearContent. That method drops any texture, hides the markers, the loading indicator and the picture, and shows the neutral "outbox_items" border that the not-owned case already uses. For the first draw of an icon whose equip was set before Start, the result is the same as today, on the reasonable assumption that the prefab starts with its markers off.

The download is the harder part. LoadTexture yields on `nt.Execture()`. If the equipment changes while that is in flight, a second LoadTexture disposes the first NetworkTexture and starts another one. When the first coroutine resumes, it would write a disposed texture into `texture.mainTexture`. It might even land after the newer picture. I keep the NetworkTexture being loaded in a local and set `nt` to it. After the yield, the coroutine gives up if `nt` is no longer that same object.

DisposeTexture sets `nt` to null, and a newer load sets it to a new instance, so both cases make the stale coroutine bail out. I prefer this to StopCoroutine. The inner Execture coroutine is started separately and would keep running anyway. A simple identity check also needs no bookkeeping of coroutine handles.

A reload also clears mainTexture before disposing, and hides goTexture right after. Otherwise the old picture would remain visible, backed by a disposed texture, while the loading marker spins. In ClearContent, mainTexture is likewise cleared before DisposeTexture.

Inactive objects need care. StartCoroutine on an inactive GameObject does not run. Unity also stops running coroutines when the object is deactivated, which would leave goLoading on forever. So when UpdateContent runs while the icon is not active in the hierarchy, it only records pendingLoad. OnDisable records the same thing if the loading marker is still up, which means a load was cut short. OnEnable then redraws once the object is active again.

OnEnable also fires before the very first Start. The started flag keeps it from touching child objects that have not been looked up yet. OnDisable checks started for the same reason, since goLoading is null until Start has run.

The rest stays as it is. The not-owned branch still uses the grey shader and the "outbox_items" border, and OnClick and OnDestroy are not touched. Assigning the same model again still reloads the picture. I accept that rather than skipping it, because an owner may reassign precisely because ownership changed. The header comment must be rewritten, since its claim about Start is no longer true. The comment in LoadTexture should explain the stale-result check.

A test should pin down several cases. Assigning a fragment with a suite and then a plain item after Start must leave both markers off and use B's `borderSmallSpriteName`. With checkHave true, an unowned item followed by an owned one must end with the original shader. If the equipment is reassigned before the first download completes, the texture must come from the second download. Setting equip to null after Start must not throw and must show the empty border.

@@ -1,9 +1,10 @@
 /*
  * Small equipment icon used in lists and suit rows. Start caches its child objects and draws the
- * markers, border and picture from equip, so equip must be set before Start runs; the picture is
- * fetched over the network with a loading marker shown meanwhile. A click opens the item
- * introduction for fragments or the equipment detail popup for other equipment, unless
- * OpenDetailOnClick is false.
+ * markers, border and picture from equip; assigning equip later redraws the icon, and Refresh
+ * redraws it after checkHave changes. A null equip shows an empty icon. The picture is fetched
+ * over the network with a loading marker shown meanwhile; a download that finishes after the
+ * equipment changed is discarded. A click opens the item introduction for fragments or the
+ * equipment detail popup for other equipment, unless OpenDetailOnClick is false.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,16 @@
 public class EquipmentIcon : MonoBehaviour
 {
 
-    public EquipmentModel equip;
+    EquipmentModel _equip;
+    public EquipmentModel equip {
+        get {
+            return _equip;
+        }
+        set {
+            _equip = value;
+            Refresh();
+        }
+    }
     GameObject goFragment;
     GameObject goTexture;
     GameObject goBorder;
@@ -22,6 +32,9 @@
 	public bool			checkHave;
 
     NetworkTexture nt;
+    Shader normalShader;
+    bool started;
+    bool pendingLoad;
 
     public bool isPiece {
         get {
@@ -42,41 +55,57 @@
 
         texture = goTexture.GetComponent<UITexture>();
         spBorder = goBorder.GetComponent<UISprite>();
+        normalShader = texture.shader;
 
+        started = true;
         UpdateContent();
     }
 
 
      void UpdateContent() {
-        if (isPiece) {
-            goFragment.SetActive(true);
+        if (equip == null) {
+            ClearContent();
+            return;
         }
-        if(equip.hasSuite){
-            taoSprite.SetActive(true);
-        }
+        goFragment.SetActive(isPiece);
+        taoSprite.SetActive(equip.hasSuite);
 
 		// With checkHave set, equipment that is not owned gets a grey shader and a neutral border;
-		// otherwise the border comes from the model's grade.
+		// otherwise the original shader is restored and the border comes from the model's grade.
 		if (checkHave && !equip.is_have) {
 			texture.shader = Shader.Find("Unlit/Transparent Colored Gray");
 			spBorder.spriteName = "outbox_items";
 
 		} else {
+			texture.shader = normalShader;
 			spBorder.spriteName = equip.borderSmallSpriteName;
 		}
-		StartCoroutine(LoadTexture());
+		// Coroutines cannot run on an inactive object; the load is resumed from OnEnable.
+		if (gameObject.activeInHierarchy) {
+			pendingLoad = false;
+			StartCoroutine(LoadTexture());
+		} else {
+			pendingLoad = true;
+		}
 	}
 
     IEnumerator LoadTexture() {
         // Any earlier network texture is disposed first so a reload does not keep the old one
-        // alive.
+        // alive; the picture is hidden until the new one arrives.
+        texture.mainTexture = null;
         DisposeTexture();
 
+        goTexture.SetActive(false);
         goLoading.SetActive(true);
-        nt = new NetworkTexture(equip.smallPic);
-        yield return StartCoroutine(nt.Execture());
+        NetworkTexture loading = new NetworkTexture(equip.smallPic);
+        nt = loading;
+        yield return StartCoroutine(loading.Execture());
 
-        texture.mainTexture = nt.texture;
+        // A newer load or a cleared equipment replaced nt while this one ran; drop this result.
+        if (nt != loading) {
+            yield break;
+        }
+        texture.mainTexture = loading.texture;
 
         goLoading.SetActive(false);
         goTexture.SetActive(true);
@@ -93,6 +122,38 @@
         DisposeTexture();
     }
 
+    public void Refresh() {
+        if (started) {
+            UpdateContent();
+        }
+    }
+
+    void ClearContent() {
+        pendingLoad = false;
+        texture.mainTexture = null;
+        DisposeTexture();
+
+        goFragment.SetActive(false);
+        taoSprite.SetActive(false);
+        goLoading.SetActive(false);
+        goTexture.SetActive(false);
+        texture.shader = normalShader;
+        spBorder.spriteName = "outbox_items";
+    }
+
+     void OnEnable() {
+        if (started && pendingLoad) {
+            UpdateContent();
+        }
+    }
+
+     void OnDisable() {
+        // Deactivation stops a running download; remember to start it again.
+        if (started && goLoading.activeSelf) {
+            pendingLoad = true;
+        }
+    }
+
      void OnClick() {
         if (OpenDetailOnClick) {
             if (equip == null) {
